All comment balloons on a page are drawn with the same weight, so nothing ties the comment a reader is pointing at to its balloon. Let a view mark a single balloon as emphasised, doubling its reported stroke width until the mark is cleared. Balloons start unmarked and look as they do today.

StrokeWidth is a plain stored value at the moment: the getter hands back _strokeWidth and the setter assigns it. PageViewModel fills it once per balloon with at least 1, from a fixed twips amount. The balloon therefore has no state that says it matters more than its neighbours. A view that wants a heavier balloon has to overwrite StrokeWidth and remember the old number itself in order to restore it.

I want the balloon to carry that state, so I add a boolean IsEmphasized and let the StrokeWidth getter take it into account. A separate property for the drawn width would also work, but every view that binds StrokeWidth would then have to change its binding. Deriving the width in the getter means those bindings probably pick it up as they are. The stored field keeps the base width, so clearing the flag restores it exactly. The cost is that StrokeWidth can read back differently from what was assigned while the flag is set, and the comment on the property has to say so. Code that reads the width and writes it back during emphasis would double it for good; I expect nobody does that, but it is worth checking.

With a base width of 1, StrokeWidth reads 1 today whatever the view does. With the new getter it still reads 1 by default, 2 once IsEmphasized is true, and 1 again when it is cleared. If the base is set to 3 while the balloon is emphasised, the getter gives 6, then 3 after clearing. A base of 0 stays 0, so a balloon without an outline does not gain one.

Because the width now depends on the flag, its setter has to announce StrokeWidth as well as IsEmphasized, otherwise a bound outline would stay stale. I raise both only when the flag really changes, since pointer handlers may well assign the same value repeatedly. A test should pin down the default, the doubling and restoring, a base width changed during emphasis, and the two notifications, with none for a repeated value. A freshly built balloon starts unmarked, so a view probably has to set the mark again after the balloons are rebuilt.

@@ -14,7 +14,9 @@
     {
         Brush _balloonColor;
         PointCollection _linePoints;
+        const double EmphasisFactor = 2;
         double _strokeWidth;
+        bool _isEmphasized;
 
         ICommand _deleteCommand;
         Size _deleteButtonSize;
@@ -52,9 +54,27 @@
         }
 
 
+        public bool IsEmphasized
+        {
+            get { return _isEmphasized; }
+            set
+            {
+                if (_isEmphasized != value)
+                {
+                    _isEmphasized = value;
+                    NotifyPropertyChanged("IsEmphasized");
+                    // The reported stroke width depends on this flag.
+                    NotifyPropertyChanged("StrokeWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter takes the base width; the getter widens it while the balloon is emphasized.
+        /// </summary>
         public double StrokeWidth
         {
-            get { return _strokeWidth; }
+            get { return _isEmphasized ? _strokeWidth * EmphasisFactor : _strokeWidth; }
             set
             {
                 _strokeWidth = value;
